An ultra skill can be staged against one target at most. When a skill is meant to hit several units, every victim but that one is frozen when the staging begins and hidden once the other world opens, so an area skill plays out against units nobody can see.

Let a caller optionally hand over further targets before activation, treated like the main one: unfrozen, held idle, visible, and released and forgotten when the staging ends. The caster must never count as a further target. The camera keeps framing the main target, or the first further one if there is none. Overkill still needs a single remaining enemy. Single-target skills must behave as today.

The staging knows exactly one victim, the unit behind the write-only targetUnit property. Four moments depend on it: activation, where it is added to the exceptions from the freeze and forced idle; the cut-in, where it is added to the exceptions from hiding; the start of the motion, where the camera frames it together with the caster; and deactivation, where its overkill state is settled and its brain released. Anyone else on the battlefield falls under StopEveryoneBut and HideEveryoneBut.

That is right for a single strike and wrong for an area skill. Take caster A with main target B, where C and D should be hit as well. Under the present lines there is no way to mention C and D, so the exception set is A and B at both calls. C and D are frozen when the object is enabled and hidden when the cut-in starts. With the further targets handed over, the set becomes A, B, C and D in both places, and all three victims are held idle until the end.

The other question is how callers pass these units. I know UnitComponent assigns targetUnit with a plain target, so that property has to keep its type and meaning. Turning it into a collection would break that assignment. A second write-only property beside it, subTargetUnits, leaves the existing line alone and follows the same convention: assign before activation, since OnEnable reads it.

The setter copies what it receives instead of keeping the reference. A caller may well pass a working list that it reuses for its next search, and the staging has to release the same units it took hold of. Assigning again replaces the earlier units, and assigning null empties the list, which matches how a plain property is expected to behave.

Because four moments need the same answer to who the targets are, I want one place that gives it. CollectTargets returns the main target first, then the further ones in the order given. The freeze and the hiding both use CollectStagedUnits, which adds the caster to that result. This keeps the two exception sets from drifting apart, which is the risk when each method builds its own set by hand.

The filtering belongs there too. A selection by area can easily contain the main target again, so repeats are dropped; otherwise EnableForceIdle and DisableForceIdle would run twice on one brain, and I would have to check whether they tolerate that. Null entries are skipped, the same test the main target already gets.

The caster needs its own rule. If an area selection sweeps up the caster, forcing it idle would probably stop it from performing the very skill being staged. So a further target equal to _unit is ignored. I apply this to the further targets only: a main target that is the caster passes through today, and that handling should not shift under existing callers.

Overkill deserves the most care. Today it is armed when the target is an enemy and GetOursUnits reports exactly one enemy. I considered widening this so that it arms whenever all remaining enemies are targets. But then three enemies could be armed, two could die and one survive, and the dead ones would carry an overkill deadline while the fight goes on. I do not want to invent rules for that here, so the condition stays as it is and is checked for each target.

In practice a skill that hits three living enemies therefore arms nothing, because the count is 3 and not 1. If a lone enemy is handed over only as a further target, it arms just as a main target would. One thing still has to be checked: whether GetOursUnits leaves out units that are already dead. If so, a stale further target with hp 0 beside one living enemy would be armed as well; the present condition has the same property for a dead main target.

Settling on deactivation keeps its arithmetic. Suppose a lone enemy was armed, its hp is 0, Time.time is 40 and its overkillDelay is 3. Present and new lines both give it an overkillTime of 43. If its hp is 10, both turn overkillMode off. The only difference is that the same step now runs once per target, followed by DisableForceIdle on each.

For the camera, I only rely on the two call shapes already used, one unit or a pair. Framing a whole group would need something from BattleCamera that I would have to check first. OnStartMotion therefore pairs the caster with the first collected target. With a main target that is the same pair as before. With further targets alone it is the first of them, which is better than leaving the camera on the caster while the hit lands elsewhere. With no targets at all it still returns after ending the close-up.

Both the main target and the further ones are cleared when the object is disabled. Leaving the further list in place would be a nasty trap: the next single-target use of the same effect would quietly exempt and hold units from the previous skill. Clearing also means a caller has to assign again for each activation, just as with targetUnit, and I say so in the comment on the property.

The order of steps in OnEnable stays the same: targets are held first, then everyone else is stopped, then the camera closes in. I move the per-target work into HoldTarget and ReleaseTarget so the pairing is easy to read: what one takes, the other gives back. The comments that speak of a single target, including the summary at the top, have to be brought up to date as well.

A test should pin down a few cases. With only targetUnit set, the exception sets contain the caster and that unit, and the camera gets that pair. With B, C and D, all three are forced idle and later released exactly once, even when the list repeats B or includes null or the caster. With further targets and no main one, the first is framed. After deactivation, a second activation with nothing assigned must stage the caster alone. For overkill, one remaining enemy arms and three do not.

@@ -1,10 +1,11 @@
 /*
  * Stages an ultra skill around the activation of its game object. Enabling sets time scale 1,
- * freezes everyone except the caster and optional target, forces the target idle and closes the
- * camera in on the caster; disabling undoes this and settles the target's overkill state. While
+ * freezes everyone except the caster and optional targets, forces the targets idle and closes the
+ * camera in on the caster; disabling undoes this and settles the targets' overkill state. While
  * the object is active, Update polls the public startCutin and finishOtherWorld flags to enter and
  * leave the other world. There the cut-in is spawned, everyone else is hidden and the otherworldly
- * effects are switched on. targetUnit must be set before activation because OnEnable reads it.
+ * effects are switched on. targetUnit and subTargetUnits must be set before activation because
+ * OnEnable reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
             _targetUnit = value;
         }
     }
+    readonly List<BattleUnitBase> _subTargetUnits = new List<BattleUnitBase>();
+    /// <summary>
+    /// Further units hit by the skill besides targetUnit. The units are copied, and assigning
+    /// again replaces them. Like targetUnit they are forgotten when the object is disabled.
+    /// </summary>
+    public IEnumerable<BattleUnitBase> subTargetUnits
+    {
+        set {
+            _subTargetUnits.Clear();
+            if (value != null) {
+                _subTargetUnits.AddRange(value);
+            }
+        }
+    }
     GameObject _cutinObject;
     BattleCamera _mainCamera;
     /// <summary>
@@ -62,21 +77,10 @@
     void OnEnable()
     {
         Singleton<TimeManager>.Instance.SetTimeScale(1, false);
-        HashSet<BattleUnitBase> exceptionUnits = new HashSet<BattleUnitBase>() { _unit };
-        if (_targetUnit != null) {
-            // Overkill is armed only when the target is an enemy and the last enemy unit; its
-            // overkillTime is reset to 0 here and given a value in OnDisable.
-            if (_targetUnit.unitContext.parameter.type == UnitType.Enemy && 
-		        _battleContext.GetOursUnits(UnitType.Enemy).Count == 1) {
-		        _targetUnit.unitContext.parameter.overkillMode = true;
-                _targetUnit.unitContext.parameter.overkillTime = 0;
-	        }
-            exceptionUnits.Add(_targetUnit);
-            // The target is exempt from the freeze but held idle by its brain until OnDisable
-            // releases it.
-            _targetUnit.brain.EnableForceIdle();
-        }
-        _battleContext.StopEveryoneBut(exceptionUnits);
+        foreach (BattleUnitBase target in CollectTargets()) {
+            HoldTarget(target);
+        }
+        _battleContext.StopEveryoneBut(CollectStagedUnits());
         _battleContext.mainCamera.SetTargetUnit(_unit);
         _battleContext.mainCamera.closeUp = true;
     }
@@ -108,12 +112,8 @@
             }
         }
 
-        HashSet<BattleUnitBase> exceptionUnits = new HashSet<BattleUnitBase>() { _unit };
-        if (_targetUnit != null) {
-            exceptionUnits.Add(_targetUnit);
-        }
-        // Caster and target stay visible in the other world while every other unit is hidden.
-        _battleContext.HideEveryoneBut(exceptionUnits);
+        // Caster and targets stay visible in the other world while every other unit is hidden.
+        _battleContext.HideEveryoneBut(CollectStagedUnits());
         _battleContext.NoticeMoveAnotherWorld();
 
         foreach (GameObject effect in otherWorldlyEffects) {
@@ -142,14 +142,16 @@
     public void OnStartMotion()
     {
         // At the moment of the skill the close-up ends, and when there is a target the camera
-        // frames both units.
+        // frames the caster with the main target, or with the first sub target if there is no
+        // main one.
         _mainCamera.closeUp = false;
 
-        if (_targetUnit == null) {
+        List<BattleUnitBase> targets = CollectTargets();
+        if (targets.Count == 0) {
             return;
         }
 
-        _mainCamera.SetTargetUnit(_unit, _targetUnit);
+        _mainCamera.SetTargetUnit(_unit, targets[0]);
     }
 
     void OnDisable()
@@ -159,22 +161,13 @@
         FinishOtherWorld();
         Singleton<TimeManager>.Instance.ResetPlaySpeed();
 
-        if (_targetUnit != null) {
-            if (_targetUnit.unitContext.parameter.type == UnitType.Enemy &&
-                    _targetUnit.unitContext.parameter.overkillMode) {
-                // A target killed during the skill keeps overkill with a deadline of now plus
-                // overkillDelay; a surviving target loses overkill mode.
-                if (_targetUnit.unitContext.parameter.hp == 0) {
-                    _targetUnit.unitContext.parameter.overkillTime = Time.time + _targetUnit.unitContext.parameter.overkillDelay;
-                } else {
-                    _targetUnit.unitContext.parameter.overkillMode = false;
-                }
-            }
-            _targetUnit.brain.DisableForceIdle();
-	        // With the target cleared, the next activation runs without one unless targetUnit is
-	        // set again.
-	        _targetUnit = null;
-        }
+        foreach (BattleUnitBase target in CollectTargets()) {
+            ReleaseTarget(target);
+        }
+        // With the targets cleared, the next activation runs without any unless targetUnit or
+        // subTargetUnits is set again.
+        _targetUnit = null;
+        _subTargetUnits.Clear();
         _mainCamera.UnsetTargetUnit(_unit);
         _mainCamera.closeUp = false;
         _mainCamera.enableFreeMove = false;
@@ -182,6 +175,64 @@
         _cutinObject = null;
     }
 
+    /// <summary>
+    /// The main target first, then the sub targets in the order they were given. Each unit appears
+    /// once, so none is held or released twice.
+    /// </summary>
+    List<BattleUnitBase> CollectTargets()
+    {
+        var targets = new List<BattleUnitBase>();
+        if (_targetUnit != null) {
+            targets.Add(_targetUnit);
+        }
+        foreach (BattleUnitBase subTarget in _subTargetUnits) {
+            // The caster is skipped because it must not be forced idle during its own skill.
+            if (subTarget == null || subTarget == _unit || targets.Contains(subTarget)) {
+                continue;
+            }
+            targets.Add(subTarget);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The caster and all targets: the units that are neither frozen nor hidden.
+    /// </summary>
+    HashSet<BattleUnitBase> CollectStagedUnits()
+    {
+        HashSet<BattleUnitBase> stagedUnits = new HashSet<BattleUnitBase>() { _unit };
+        stagedUnits.UnionWith(CollectTargets());
+        return stagedUnits;
+    }
+
+    void HoldTarget(BattleUnitBase target)
+    {
+        // Overkill is armed only when the target is an enemy and a single enemy unit is left; its
+        // overkillTime is reset to 0 here and given a value in ReleaseTarget.
+        if (target.unitContext.parameter.type == UnitType.Enemy &&
+                _battleContext.GetOursUnits(UnitType.Enemy).Count == 1) {
+            target.unitContext.parameter.overkillMode = true;
+            target.unitContext.parameter.overkillTime = 0;
+        }
+        // The target is exempt from the freeze but held idle by its brain until ReleaseTarget.
+        target.brain.EnableForceIdle();
+    }
+
+    void ReleaseTarget(BattleUnitBase target)
+    {
+        if (target.unitContext.parameter.type == UnitType.Enemy &&
+                target.unitContext.parameter.overkillMode) {
+            // A target killed during the skill keeps overkill with a deadline of now plus
+            // overkillDelay; a surviving target loses overkill mode.
+            if (target.unitContext.parameter.hp == 0) {
+                target.unitContext.parameter.overkillTime = Time.time + target.unitContext.parameter.overkillDelay;
+            } else {
+                target.unitContext.parameter.overkillMode = false;
+            }
+        }
+        target.brain.DisableForceIdle();
+    }
+
     #region public methods
 
     /// <summary>
